The treasure box panel's timed callbacks don't check whether they still belong to the current showing. If the player presses Collect while the gift reveal is still playing, the reveal's timer unlocks closing partway through the hide animation. The player can then close the panel. When the hide timer fires later, it runs the close handler again, even if a new box has been shown by then.

A callback from an earlier showing, or from a step the player has already moved past, should never unlock or close the panel. Each showing should also start out closable.

The panel starts two kinds of delayed callbacks through CoroutineHelper.StartYieldWaitSecondsCallback. Pressing open in stage 0 schedules a callback for the end of the OpenAni_UI clip. That callback reveals the items, shows the Collect button and schedules a second, nested callback for the end of GiftShowAni_1's in-animation, which sets CloseAble back to true. Pressing Collect in stage 1 sets CloseAble to false and plays the out-animation. It then schedules a callback for the end of that animation, which sets CloseAble to true and calls OnButtonClicked with the CloseBtn button. None of these callbacks checks anything before acting. They simply run when their timer expires.

The Collect button appears at the same moment the in-animation timer starts, so the player can press it before the reveal finishes. Suppose the in-animation takes 1 second, the out-animation takes 1.5 seconds, and Collect is pressed 0.2 seconds after it appears. The in-animation callback fires at 1.0 seconds and sets CloseAble to true, while the hide animation runs until 1.7 seconds. For those 0.7 seconds the close button works, even though the panel meant to block closing during the hide.

If the player closes in that window, the panel goes inactive and stage returns to 0. At 1.7 seconds the Collect callback fires anyway. It sets CloseAble to true and runs the whole close branch a second time: stopping loops, replaying the element's in-call, hiding Items and deactivating the panel. The level map opens this panel for each box it pushes. If a new box has been shown in the meantime, the stale callback closes the new showing before the player can touch it, and it re-triggers the level map's guide as well.

SetItems has a related gap. It resets stage, the effect, the pointer and the Collect button, but it never resets CloseAble. If ShowPanel runs while a previous showing still has CloseAble false, the new showing inherits the lock. The LoadPanel callback probably runs again for an already loaded panel. Without SetItems resetting the lock, only a timer from the previous showing could ever release it.

My fix is a showing counter, showSerial. SetItems increments it, and the close branch increments it as well. Both open-button callbacks and the Collect callback capture its value when they are scheduled and return early if it has moved on. The nested in-animation callback also requires stage to still be 1 before it unlocks. Once Collect has moved the panel to stage 2, that callback no longer touches CloseAble, and the out-animation callback alone decides when closing is allowed. SetItems also sets CloseAble to true. Stale callbacks are now ignored and would never release a leftover lock, so a fresh showing has to start unlocked on its own.

I considered stopping the pending coroutines instead. StartYieldWaitSecondsCallback probably returns nothing this file keeps, and the panel never tracks what it starts, so cancelling would need changes to a helper outside this class. I also considered checking only gameObject.activeSelf inside the callbacks. That does not help when the panel has been re-shown: it is active again, but for a different level. A counter distinguishes the two cases, costs one int and stays inside this class.

Here is the same example under the new rules. At 1.0 seconds the in-animation callback sees stage 2 and does nothing, so CloseAble stays false and close presses are ignored until 1.7 seconds. Then the Collect callback finds the serial unchanged and closes the panel once. Next, suppose the player opens the box, waits for the reveal, closes without collecting, and ShowPanel runs again right away. Close and SetItems each bump showSerial, so any callback still waiting from the first showing returns immediately and cannot unlock or close the second.

The Collect callback still closes the panel through OnButtonClicked. That path increments showSerial again, which is harmless because nothing in that showing is left waiting. The open branch's outer callback also checks the serial. Without that check, a ShowPanel during the opening clip would have the old callback reveal the items and show Collect on a box that is still in stage 0. In that state Collect would do nothing, and the player would be stuck looking at the revealed items.

Nothing callers see changes. ShowPanel keeps its signature. The level is still marked as taken before the items are granted. The reward items, the button names and the animations played are all unchanged. I also update the comments that describe the callbacks, since they now state conditions.

A test should press Collect immediately after it appears and then press CloseBtn during the hide animation. The panel should still be on screen until the hide finishes, then disappear once. A second test should close a revealed but uncollected box, show another box immediately, and wait past the old animation times. The new panel must stay open, and its open button must still work.

@@ -26,6 +26,12 @@
     private bool CloseAble = true;
     private int stage = 0;
     /// <summary>
+    /// Counts showings. Timed callbacks remember the value they were started with and do nothing
+    /// once it has moved on, so a callback left over from a closed or replaced showing cannot
+    /// unlock or close the panel.
+    /// </summary>
+    private int showSerial = 0;
+    /// <summary>
     /// The current level's rewards, kept from SetItems so Collect can grant them.
     /// </summary>
     private List<LTPushManager.ItemCount> itemList;
@@ -58,6 +64,10 @@
         itemList = list;
         levelIndex = index;
         stage = 0;
+        // A new showing makes every callback still pending from an earlier one stale, so nothing
+        // else would release a lock left from it; the panel starts closable.
+        showSerial++;
+        CloseAble = true;
 
         var colors = GetComponent<QualityColorList>().QualityColorItemList;
 
@@ -115,6 +125,7 @@
             {
                 stage = 1;
                 CloseAble = false;
+                int serial = showSerial;
                  
                 Animation ani = getPanelObject<Animation>("TreasureBox");
                 ani.Play("OpenAni_UI", PlayMode.StopAll);
@@ -122,10 +133,12 @@
                 ani.PlayQueued("OpenAni2_UI", QueueMode.CompleteOthers);
                 getPanelObject("Finger").gameObject.SetActive(false);
                 
-                // Runs when the opening clip ends. The collect button appears at once, but closing
-                // stays blocked until the gift element's in-animation finishes.
+                // Runs when the opening clip ends, unless this showing has been replaced by then.
+                // The collect button appears at once, but closing stays blocked until the gift
+                // element's in-animation finishes.
                 CoroutineHelper.StartYieldWaitSecondsCallback(ani["OpenAni_UI"].length, delegate()
                    {
+                       if (serial != showSerial) { return; }
                        //点击打开宝箱
                        getPanelObject("Effect").gameObject.SetActive(true);
                        getPanelObject("Items").gameObject.SetActive(true);
@@ -133,7 +146,13 @@
                        CoroutineHelper.StartYieldWaitSecondsCallback(getInAnimationsFinishTime(getPanelUIElementByElementName("GiftShowAni_1")),
                            delegate()
                            {
-                               CloseAble = true;
+                               // Unlocks only while the rewards still wait to be collected; once
+                               // Collect has started the hide animation, its own callback unlocks
+                               // the panel when that animation ends.
+                               if (serial == showSerial && stage == 1)
+                               {
+                                   CloseAble = true;
+                               }
                            });
 
 
@@ -151,15 +170,18 @@
             {
                 CloseAble = false;
                 stage = 2;
+                int serial = showSerial;
                 // The level's reward is marked as taken before the items are added.
                 Singleton<NewLevelManger>.Instance.setLevelItemPushRewardGet(levelIndex);
                 getRewardItems(itemList);
                 PlayDoozyuiAniByElementName("GiftShowAni_1", false);
                 // After the gift element's out-animation, closing is allowed and the close handler
-                // runs with the panel's own close button, so the panel shuts itself.
+                // runs with the panel's own close button, so the panel shuts itself. If this
+                // showing has already been closed or replaced, the callback does nothing.
                 CoroutineHelper.StartYieldWaitSecondsCallback(getOutAnimationsFinishTime(getPanelUIElementByElementName("GiftShowAni_1")),
                          delegate()
                          {
+                             if (serial != showSerial) { return; }
                              CloseAble = true;
                              OnButtonClicked(getPanelObject<Button>("CloseBtn"));
                          });
@@ -175,6 +197,8 @@
             if (!CloseAble) { return; }
             //关闭面板
             stage = 0;
+            // Callbacks still pending from this showing become stale and no longer touch the panel.
+            showSerial++;
             // Stops the gift element's loops, replays its in-animation call, and hides the items,
             // so the next showing starts with them hidden.
             StopAllLoopAnimationsByElementName("GiftShowAni_1");
